A tree's wake-up pulse never actually finishes. Once a tree wakes, it keeps easing toward the scale it captured at that moment for the rest of its life. This has two effects for parented trees:

- They stop following their parent's scale entirely.
- If the parent resizes during or after the wake, the tree stays at the stale size.

The pulse should be a short, finite effect:

- It should settle onto its target and then hand control back to the normal parent-relative scaling.
- While it runs, a parented tree should aim at its parent's current scale, not a snapshot.

Trees that never pulse should behave exactly as they do now.

Right now `wakeUpNow` decides on a target scale and sets the tree's scale to that target times `pulseScale`. It then sets `pulsing` to true. Nothing in the class ever sets `pulsing` back to false.

`Update` branches on that flag. While it is true, it lerps `transform.localScale` toward `targetScale` with a factor of `Time.deltaTime * 3.27f`. Only in the else branch does it do the parent-relative scaling: `.057143f` times the parent's x scale when that is below 1, otherwise a flat `.057143f`. So the first wake permanently moves a parented tree out of the branch that tracks its parent. The existing comment in `Update` already says as much.

For a parented tree, `targetScale` is computed once inside `wakeUpNow` from the parent's scale at that instant. Take a parent at x scale 0.5 and the `pulseScale` of 1.05 that the scene setup code assigns. The target becomes 0.0285715 on each axis and the tree starts at about 0.0300. It eases toward 0.0285715 forever.

If the parent then grows to 0.8, the tree should be 0.0457144. Today it stays near 0.0286 because the else branch is never reached again. A sleeping tree would follow the parent; a woken one does not. That is backwards for something meant to be a brief visual flourish.

What I want is for the pulse to end. When the scale is close enough to the target, or a safety time has passed, I snap to the target, clear `pulsing` and reset the timer. From the next frame on, the else branch in `Update` takes over again.

For a parented tree that branch computes exactly the same parent-relative value the pulse was aiming at. The handover therefore causes no visible jump. For an unparented tree the target was its own randomized scale from `Start`, and the else branch does nothing without a parent. The tree simply stays where the lerp was heading anyway.

The second half is making the pulse itself aware of the parent. On each pulsing frame, a parented tree that still has a transform parent recomputes `targetScale` from the parent before lerping. With that, the 0.5-to-0.8 example above converges on 0.0457144 during the pulse rather than after it.

I guard that recomputation with both `parented` and `transform.parent`. That matches how the else branch already checks `transform.parent` before reading the parent's scale. If the parent is gone, the last target is kept instead of reading a missing transform.

The parent-relative formula currently lives twice, once in `Update` and once in `wakeUpNow`, with identical constants. It now needs a third use inside the pulse, so I pull it into one private helper that returns the vector. The else branch of `Update` and the pulse start both use it, and the constants stay `.057143f` and the `< 1` comparison exactly as they are.

I also move the pulse start out of `wakeUpNow` into its own method. This keeps the wake routine about waking: progress message, texture choice, animation cross-fade. The method still checks `parented` alone before touching the parent, just as the current code does, so I am not changing behavior there. The comment about `pulseScale` at 0 moves with the code because it still holds: the scale starts at zero and grows.

For deciding "close enough" I considered an absolute distance. But parented trees live around 0.057 and below, while unparented ones sit between 1 and 1.2. One fixed epsilon would be far too loose for the first and needlessly tight for the second. So I compare the remaining distance against a fraction of the target's magnitude, using 0.005, i.e. half a percent.

If the target is zero, because a parent has collapsed to zero scale, then both the distance and the threshold end up at zero once the lerp arrives. The comparison is `<=`, so this still settles. A `pulseScale` of exactly 1 settles on the first frame.

The lerp is exponential: the remaining gap shrinks by roughly e^-3.27 per second. From the 5 percent offset that a `pulseScale` of 1.05 gives, reaching half a percent takes about ln(10)/3.27, roughly 0.7 seconds. From a `pulseScale` of 0 it is about ln(200)/3.27, roughly 1.6 seconds.

As a backstop I end the pulse after 3 seconds regardless, in case a moving parent keeps the target drifting faster than the lerp closes on it. In that case the snap is small. I keep both values as private constants rather than public fields, so no scene or prefab picks up new serialized settings. I also reset the timer whenever a pulse starts, though the `awake` guard means that happens once per tree today.

Trees with `hubScaler` or `uniformScaler` never enter the pulse, because that condition in `wakeUpNow` is unchanged. Their `Update` path is the same as before. When `debugMode` is on, I log the moment a pulse settles, in the same style as the existing wake log, which makes the handover easy to observe. The header comment and the in-code comment that describe the never-ending pulse become false, so I rewrite them.

A test should pin down a few things:

- After waking a parented tree and ticking frames, `pulsing` eventually goes false and the scale equals the parent-relative value.
- Changing the parent's scale after settling makes the tree follow.
- Changing it mid-pulse makes the pulse converge on the new value.
- An unparented tree ends exactly at its pre-wake randomized scale.
- A `hubScaler` tree's scale is untouched by waking.

@@ -3,7 +3,9 @@
  * cross-fades to the Take 001 animation and reports myValue as progress. Start sends myValue
  * through addValue unless preWake is set, and gives each animation a random speed. For trees
  * without uniformScaler it also randomizes scale on each axis and the Y rotation. Update eases the
- * pulse, or else keeps a parented tree scaled relative to its parent.
+ * pulse until it settles on its target (or a time limit passes) and then hands back to keeping a
+ * parented tree scaled relative to its parent. While pulsing, a parented tree aims at its parent's
+ * current scale.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	public float pulseScale;
 	bool pulsing;
 	Vector3 targetScale;
+	float pulseTimer;
+
+	// The pulse counts as settled once the remaining distance is within this fraction of the
+	// target's size; after maxPulseTime seconds it is ended regardless.
+	const float pulseSettleFraction = .005f;
+	const float maxPulseTime = 3f;
 
 	bool awake;
 
@@ -78,18 +86,20 @@
 	{
 
 		if (pulsing) {
-			// pulsing is never cleared in this class, so after a wake Update keeps easing toward
-			// targetScale and parent-relative scaling stops.
+			// A parented tree re-aims its pulse at the parent-relative scale every frame, so a
+			// parent that resizes during the pulse is followed rather than ignored.
+			if (parented && transform.parent) {
+				targetScale = parentRelativeScale ();
+			}
+			pulseTimer += Time.deltaTime;
 			Vector3 targetV = Vector3.Lerp (transform.localScale, targetScale, Time.deltaTime * 3.27f);
 			transform.localScale = targetV;
+			if (pulseSettled ()) {
+				endPulse ();
+			}
 		} else {
 			if ((transform.parent)&&(!hubScaler)) {
-				if (transform.parent.localScale.x < 1) {
-					float newScale = transform.parent.localScale.x * .057143f;
-					transform.localScale = new Vector3 (newScale, newScale, newScale);
-				} else {
-					transform.localScale = new Vector3 (.057143f, .057143f, .057143f);
-				}
+				transform.localScale = parentRelativeScale ();
 			}
 		}
 
@@ -102,21 +112,7 @@
 
 			// hubScaler and uniformScaler trees skip the pulse and keep their current scale.
 			if (!hubScaler && !uniformScaler)  {
-				if (parented) {
-					if (transform.parent.localScale.x < 1) {
-						float newScale = transform.parent.localScale.x * .057143f;
-						targetScale = new Vector3 (newScale, newScale, newScale);
-					} else {
-						targetScale = new Vector3 (.057143f, .057143f, .057143f);
-					}
-					// With pulseScale left at 0, the pulse starts from zero size and grows toward
-					// targetScale.
-					transform.localScale = targetScale * pulseScale;
-				} else {
-					targetScale = transform.localScale;
-					transform.localScale = transform.localScale * pulseScale;
-				}
-				pulsing = true;
+				startPulse ();
 			}
 
 			if (!preWake) {
@@ -148,5 +144,50 @@
 		
 		}
 	}
+
+	void startPulse ()
+	{
+		if (parented) {
+			targetScale = parentRelativeScale ();
+			// With pulseScale left at 0, the pulse starts from zero size and grows toward
+			// targetScale.
+			transform.localScale = targetScale * pulseScale;
+		} else {
+			targetScale = transform.localScale;
+			transform.localScale = transform.localScale * pulseScale;
+		}
+		pulseTimer = 0;
+		pulsing = true;
+	}
+
+	bool pulseSettled ()
+	{
+		if (pulseTimer >= maxPulseTime) {
+			return true;
+		}
+		float remaining = Vector3.Distance (transform.localScale, targetScale);
+		return remaining <= targetScale.magnitude * pulseSettleFraction;
+	}
+
+	// Snaps onto the target and stops pulsing, so Update goes back to parent-relative scaling.
+	void endPulse ()
+	{
+		transform.localScale = targetScale;
+		pulsing = false;
+		pulseTimer = 0;
+
+		if (debugMode) {
+			Debug.Log("pulse settled: "+gameObject.name);
+		}
+	}
+
+	Vector3 parentRelativeScale ()
+	{
+		if (transform.parent.localScale.x < 1) {
+			float newScale = transform.parent.localScale.x * .057143f;
+			return new Vector3 (newScale, newScale, newScale);
+		}
+		return new Vector3 (.057143f, .057143f, .057143f);
+	}
 		
 }
